Invoice lines loaded into the list from a data reader always show 0 for fProductUsageFactor and fOrig_QuantityPerHour, even when the query returns those columns. The values are lost silently, so anything that works from a loaded line sees a zero that was never stored. Please have the list pick up both values whenever the reader supplies them. Queries that do not return one or both columns must go on loading as they do today, with 0 for what is absent, and a database null in either column should also give 0 rather than fail the load.

The list constructor that takes an IDataReader walks the remaining rows, makes an InvoiceDetail for each and fills it by column name. The last value it assigns is fOrig_ProductName, and then the row goes into the list. Nothing assigns fProductUsageFactor or fOrig_QuantityPerHour, and the comment on fProductUsageFactor says so outright: rows loaded that way keep 0 in both. The class has the properties, but this way of loading never fills them.

That matters because a zero here looks like data. Someone reading a loaded line cannot tell a usage factor that is really 0 from one that was in the result set and was passed over. Take a row whose fProductUsageFactor column holds 1.25 and whose fOrig_QuantityPerHour column holds 0.5. Today the line comes out with 0 and 0, and no exception hints that anything was dropped. Afterwards it comes out with 1.25 and 0.5.

The obvious move is two more assignments in the style of the others, indexing the reader by name and converting. I don't want that, because the constructor's own comment says each named column must exist. Every query that gets by without these two columns today would start failing on its first row, and since the constructor has never asked for them, such queries probably exist. So the two columns have to be optional, while all the others stay as strict as they are now.

To decide whether a column is there, I compare the reader's field names with the wanted name before the loop starts and keep the position, or -1 when there is no match. Catching the exception from a failed name lookup would also work, but the exception type probably varies by provider, and a catch could hide a real read error. It would also pay that cost on every row. Looking once up front is enough, because the set of columns does not change between rows of one result. FieldCount and GetName describe the result set rather than a row, so they should be usable before the first Read, and an empty result still gives an empty list.

The name comparison ignores case. Name lookups through the reader's indexer are probably forgiving about case with the usual providers, so an exact match here could miss a column that the same spelling would find for the other fields. An ordinal comparison keeps the outcome independent of the machine's culture.

Database nulls need a decision. For the existing numeric columns a DBNull makes Convert throw, and I leave that alone. For these two I return 0 instead: no load has ever depended on them, so an unfilled value in an old row should not stop the whole invoice from loading. A row with DBNull in fProductUsageFactor and 0.5 in fOrig_QuantityPerHour therefore gives 0 and 0.5. A value that is present but cannot be converted to decimal still throws from Convert.ToDecimal, just as a bad value in any other numeric column does. I would rather see that than turn it into another quiet zero.

Two comments stop being true and have to move with the behaviour: the one on fProductUsageFactor that says the constructor does not read the pair, and the one on the constructor that says every named column must exist and that a numeric DBNull throws. The signature stays the same, so callers need no change. The integration code that creates an empty paint list uses the constructor without arguments and is not touched by this at all.

A test can drive the constructor with a DataTable's reader. It should pin four cases: both columns present with 1.25 and 0.5, both absent, only one present, and a DBNull in one of them. The absent case matters most, since it guards the queries that work now. Two rows with different factors would also be worth having, to show that the value is taken from each row and not just the first, and a column spelled in another case would fix the name matching.

@@ -234,8 +234,8 @@
 			set { this.Property.fOrig_ProductName = value; }
 		}
 		/// <summary>
-		/// The name-based list constructor does not read this or the following property, so rows
-		/// loaded that way keep 0 here.
+		/// The name-based list constructor fills this and the following property only when the
+		/// reader has a column of that name; a missing column or a DBNull gives 0.
 		/// </summary>
 		public decimal fProductUsageFactor
 		{
@@ -281,12 +281,17 @@
 
 			/// <summary>
 			/// Consumes every remaining row of the reader and leaves it positioned past the end.
-			/// Columns are looked up by name, so each named column must exist. A DBNull in a
-			/// numeric or boolean column makes Convert throw, while DBNull in a string column
-			/// becomes "".
+			/// Columns are looked up by name. All of them must exist except fProductUsageFactor
+			/// and fOrig_QuantityPerHour, which are optional and read as 0 when missing or DBNull.
+			/// A DBNull in any other numeric or boolean column makes Convert throw, while DBNull
+			/// in a string column becomes "".
 			/// </summary>
 			public InvoiceDetailList(IDataReader dr)
 			{
+				// The columns are the same for every row, so the optional ones are located once.
+				int usageFactorColumn = FindColumn(dr, "fProductUsageFactor");
+				int origQuantityPerHourColumn = FindColumn(dr, "fOrig_QuantityPerHour");
+
 				while (dr.Read())
 				{
 					InvoiceDetail o = new InvoiceDetail();
@@ -328,6 +333,8 @@
 					o.fExtendedCost = (Convert.ToDecimal(dr["fExtendedCost"]));
 					o.fDontShow = (Convert.ToBoolean(dr["fDontShow"]));
 					o.fOrig_ProductName = (dr["fOrig_ProductName"].ToString());
+					o.fProductUsageFactor = ReadOptionalDecimal(dr, usageFactorColumn);
+					o.fOrig_QuantityPerHour = ReadOptionalDecimal(dr, origQuantityPerHourColumn);
 					this.Add(o);
 				}
 			}
@@ -356,6 +363,31 @@
 					InvoiceDetail o = new InvoiceDetail(d);
 					this.Add(o);
 				}
+			}
+
+			/// <summary>
+			/// Returns the position of the named column, ignoring case, or -1 when the reader
+			/// does not have it.
+			/// </summary>
+			private static int FindColumn(IDataReader dr, string name)
+			{
+				for (int i = 0; i < dr.FieldCount; i++)
+				{
+					if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Reads a column located by FindColumn from the current row; a missing column or a
+			/// DBNull gives 0.
+			/// </summary>
+			private static decimal ReadOptionalDecimal(IDataReader dr, int column)
+			{
+				if (column < 0 || dr.IsDBNull(column))
+					return 0.0M;
+				return Convert.ToDecimal(dr[column]);
 			}
 
 
